While a form label still reads "---", a fresh blink coroutine is started on every frame, so dozens of coroutines end up toggling the same label out of step. Each label should blink with one steady half-second-off, half-second-on rhythm.

Every frame, nombreMethod calls StartCoroutine(tintinear(...)) for each label whose text is exactly "---". Nothing checks whether that label is already blinking. tintinear loops for as long as the text stays "---", so the coroutines pile up. At 60 frames a second, one second of an untouched field leaves about 60 live coroutines on that label. Each started on a different frame, so each flips go.active at its own moment within the 0.5 s window. The visible state is whatever the last writer set, and it changes on almost every frame. The label flickers at random instead of blinking. The number of coroutines also keeps growing for as long as the form stays open unfilled, which wastes work.

The cause is the missing "already blinking" state, so that is what I add: a HashSet<GameObject> of labels with a running tintinear. I put the guard inside tintinear rather than around the four StartCoroutine calls. The coroutine registers itself with Add, exits at once through yield break if Add returns false, and removes its label when the loop ends. That way the bookkeeping lives beside the code that ends the blink, and the four call sites in nombreMethod keep their shape. Keeping a Coroutine handle per label would need four fields and would still need the same end-of-loop cleanup.

Removal happens only after the loop, and the loop always finishes with go.active = true. A label that leaves "---" is therefore shown and freed for a later blink. If its text goes back to exactly "---", for example when the keyboard text is typed back in, the next frame starts a new single blinker. If the whole form is destroyed from the OK button, its coroutines stop along with the component, and the set goes away too, so nothing is left behind. The comment above the four checks must now say that a coroutine is still requested every frame but only one blinks each label.

A test should keep a label at "---" for many frames and check that its active flag holds for whole 0.5 s stretches instead of changing frame to frame. It should then clear the text and set it back to "---", and check that blinking starts again.

@@ -57,11 +57,22 @@
     }
 
     /// <summary>
+    /// Labels that already have a tintinear coroutine running, so nombreMethod can ask for a blink
+    /// every frame without stacking coroutines on the same label.
+    /// </summary>
+    HashSet<GameObject> parpadeando = new HashSet<GameObject>();
+
+    /// <summary>
     /// Blinks the object by toggling it every 0.5 s, a 1 s cycle. It loops while the object's
-    /// TextMesh still reads "---" and ends with the object shown.
+    /// TextMesh still reads "---" and ends with the object shown. It returns at once if the
+    /// object is already blinking.
     /// </summary>
     public virtual System.Collections.IEnumerator tintinear(GameObject go)
     {
+        if (!parpadeando.Add(go))
+        {
+            yield break;
+        }
         while (go.GetComponent<TextMesh>().text == "---")
         {
             go.active = false;
@@ -69,6 +80,7 @@
             go.active = true;
             yield return new WaitForSeconds(0.5f);
         }
+        parpadeando.Remove(go);
     }
 
     public virtual void nombreMethod()
@@ -92,8 +104,8 @@
             textoMesh.text = text;
         }
 
-        // These checks need an exact "---", and a new tintinear coroutine starts on every frame
-        // where the match holds.
+        // These checks need an exact "---". A tintinear coroutine is requested on every frame where
+        // the match holds, but only one blinks each label at a time.
         if (texto1Mesh.text == "---")
         {
             StartCoroutine(tintinear(texto1MeshGo));
